Opening the entity search for a type that the search tab does not offer gives a misleading result. The type is quietly skipped, but its child types and filter still land on whatever type is selected, and the search may run on that other type. When the request names a type the tab does not offer, the tab should still open, but without that type's child types and filter, and without starting a search. When search is opened from current data of such a type, it should behave as if there were no current data.

The trouble starts in UpdateSearchViewModel. It looks the requested type up among the view model's EntityTypes and selects it only when the lookup finds something. The existing comment says a missing type is silently ignored and the current selection stays. That is reasonable for the selection itself, but nothing after it knows that the type was skipped.

The steps that follow each look only at their own part of the context. Child types are cleared and refilled whenever ChildTypes is set, the filter is assigned whenever Filter is set, and SearchCommand runs whenever StartSearch is true. All three are meant for the type the context names. With that type skipped they act on a different one, so the user gets results for something nobody asked for, possibly narrowed by a filter written for another type.

Take a tab that offers Customer and Order, with Customer selected, and a context asking for Invoice with a CreditNote child type, a filter on an invoice amount, a MaxCount of 50 and StartSearch set. Under the present lines the lookup gives null, Customer stays selected, the child types become CreditNote, the invoice filter is assigned, MaxCountStr becomes "50" and the search runs against Customer. With the new behaviour Customer stays selected with its own child types and filter, MaxCountStr still becomes "50", and no search starts.

The parameterless overload reaches this state without any unusual caller. Whenever current data exists, it builds a context with that data's type, sets StartSearch to true and takes a control id tied to the type. If the tab does not offer the type, the user gets a tab identified as the search for Invoice that shows Customer and has already searched it. The last logged search, which serves as the starting point when there is no current data, is never consulted, because the else branch depends only on whether a current type exists.

So I treat the two entry points differently. A caller passing its own context has named a specific control and probably expects it to appear, so that overload keeps opening the tab and leaves out only what belongs to the missing type. The parameterless overload has a better answer available: it can move on to the last logged search under the default id, exactly as it does when there is no current data. That also avoids leaving a tab under the type's id that shows something else.

To choose between the two, the parameterless overload has to learn whether the type is offered, and in these lines the only source for that is EntityTypes on the view model. I therefore move the body of the context overload into a private TryShowSearchEntityControl that returns whether it showed the tab, with an entityTypeRequired argument. The public overload calls it with false and ignores the result, so its signature stays as it is. The parameterless one passes true and falls back when it gets false.

The check has to come before the context is applied. The comment at that point notes that a search started by the context is already running by the time the tab appears, so testing afterwards would be too late. For a new tab I test right after the view model is ready, and for an existing tab I test before its state is touched or the tab is shown and activated. A refusal then leaves an open tab alone and has started no search.

This has a cost. When no tab exists yet for the refused type, a view model is created only to be dropped, and the fallback may create a second one for the default id. I considered reusing the first, but its ControlName is already set to the type's id in the initializer, and renaming it afterwards would lean on behaviour I have not confirmed. Whether the constructor registers itself anywhere long-lived still has to be checked; if it does, a dropped instance would linger.

I also considered throwing for an unavailable type, or not opening a tab at all from the public overload. Either would break requests that open a tab today, and the file already treats a missing type as a normal situation, for example one hidden from a non-admin user. Dropping just the misplaced parts keeps that tolerance while removing the wrong results.

Within the update I separate the two kinds of context part. The child types and the filter only make sense for the named type, so they are skipped when it is missing. MaxCount and ContainsFilter are a row limit and a piece of text, valid for any type, so they are still applied. ListViewSettings needs no new condition: a form is selected only when ListViewForms contains it, and the existing comment explains that this list is rebuilt for the current type.

A missing type must not be confused with no type at all. A context whose EntityType is null means to work on whatever the tab has selected, and its child types, filter and StartSearch must keep applying. The flag is therefore true only when the context names a type and the lookup finds none. The shared lookup returns null straight away for a context without a type, just as the present code skips the lookup in that case.

The fallback runs through the same rules. If the last logged search also names a type the tab does not offer, its child types are dropped rather than placed on the default selection. That context never sets StartSearch, so nothing runs by itself, as today. If nothing has been logged, the context carries only the default control id. The fallback cannot loop either, because it uses the public overload, which never requires the type.

Splitting the two context builders out of the parameterless method follows from this, since the last-search context is now needed in two situations instead of one. Their values stay the same: the type context keeps the type's control id and StartSearch set to true, and the other keeps the default id and copies only EntityType and ChildTypes. The service is registered as a singleton, so I keep the outcome in a return value rather than a field. The comments that describe the fallback and the skipped type have to change along with the behaviour.

Tests should pin down the Invoice example on both a new and an already open tab: selection, child types and filter untouched, the limit applied, no search executed. A context without a type should still apply its filter and search. For the parameterless overload, an offered current type must open under its own id and search at once, while an unoffered one must open the default id with the last search's type and leave any tab under the type's id neither changed nor activated.

@@ -1,10 +1,10 @@
 /*
  * Opens the entity search tab, or reuses an existing one, and fills it from a search context. The
  * parameterless overload builds that context from the current data's entity type, or else from the
- * last logged search. The other overload looks the tab up by control name, creates the view model
- * and tab if it is missing, applies the context with UpdateSearchViewModel, and runs the search
- * when the context asks. SearchIsAllowed lets callers check authentication and the search right
- * first.
+ * last logged search, which it also uses when the search does not offer the current type. The other
+ * overload looks the tab up by control name, creates the view model and tab if it is missing,
+ * applies the context with UpdateSearchViewModel, and runs the search when the context asks and its
+ * type is offered. SearchIsAllowed lets callers check authentication and the search right first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +68,54 @@
 
         public void ShowSearchEntityControl()
         {
+            // When the user is on data of some type, the search opens on that type. If the search
+            // does not offer the type, it opens as if there were no current data.
+            EntityType? currentEntityType = this._currentDataService.GetCurrentData()?.EntityType;
+            if (currentEntityType != null && this.TryShowSearchEntityControl(CreateContextForType(currentEntityType), entityTypeRequired: true))
+                return;
+            this.ShowSearchEntityControl(this.CreateContextFromLastSearch());
+        }
+
+        /// <summary>
+        /// Builds the context of a search on one type. The tab gets a control id tied to the type,
+        /// and the search runs at once.
+        /// </summary>
+        private static SearchEntityContext CreateContextForType(EntityType entityType)
+        {
+            return new SearchEntityContext
+            {
+                ControlName = ControlHelper.GetSearchEntityTypeControlId(entityType),
+                EntityType = entityType,
+                StartSearch = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the context used without a current type. Only the type and child types of the last
+        /// logged search are carried over; the tab uses the default id and does not search by itself.
+        /// </summary>
+        private SearchEntityContext CreateContextFromLastSearch()
+        {
             var context = new SearchEntityContext { ControlName = ControlHelper.GetDefaultSearchControlId() };
-            // When the user is on data of some type, the search opens on that type under a control
-            // id tied to the type and runs at once.
-            EntityType? currentEntityType = this._currentDataService.GetCurrentData()?.EntityType;
-            if (currentEntityType != null)
-            {
-                context.EntityType = currentEntityType;
-                context.StartSearch = true;
-                context.ControlName = ControlHelper.GetSearchEntityTypeControlId(currentEntityType);
-            }
-            else
-            {
-                // Otherwise only the type and child types of the last logged search are carried
-                // over; the tab uses the default id and does not search by itself.
-                SearchEntityContext? lastSearchEntityContext = this._searchEntityRecentActionService.GetLastSearchEntityContext();
-                if (lastSearchEntityContext != null)
-                {
-                    context.EntityType = lastSearchEntityContext.EntityType;
-                    context.ChildTypes = lastSearchEntityContext.ChildTypes;
-                }
-            }
-            this.ShowSearchEntityControl(context);
+            SearchEntityContext? lastSearchEntityContext = this._searchEntityRecentActionService.GetLastSearchEntityContext();
+            if (lastSearchEntityContext != null)
+            {
+                context.EntityType = lastSearchEntityContext.EntityType;
+                context.ChildTypes = lastSearchEntityContext.ChildTypes;
+            }
+            return context;
         }
 
         public void ShowSearchEntityControl(SearchEntityContext context)
+        {
+            this.TryShowSearchEntityControl(context, entityTypeRequired: false);
+        }
+
+        /// <summary>
+        /// Shows the tab for the context and returns true. With entityTypeRequired, a context whose
+        /// type the tab does not offer shows nothing, changes no open tab and returns false.
+        /// </summary>
+        private bool TryShowSearchEntityControl(SearchEntityContext context, bool entityTypeRequired)
         {
             string controlName = context.ControlName;
             // A control under that name that is not an EntitySearchControl is treated as absent,
@@ -118,6 +141,9 @@
                     Icon = ImageResourceHelper.GetImage($"Image/new_dalritor/{commandDescription.IconName}_16.png", "Dalritor.Common.Resource"),
                     ControlName = controlName
                 };
+                // Checked before the context is applied, so a refused context has started no search.
+                if (entityTypeRequired && FindEntityType(viewModel, context) == null)
+                    return false;
                 // The context is applied before the control exists, so a search it starts is
                 // already running when the tab appears.
                 this.UpdateSearchViewModel(viewModel, context);
@@ -134,30 +160,33 @@
             }
             else
             {
+                if (entityTypeRequired && FindEntityType(searchEntityControl.ViewModel, context) == null)
+                    return false;
                 // An existing tab keeps its state and receives the new context, which overrides
                 // only the parts the context sets.
                 UpdateSearchViewModel(searchEntityControl.ViewModel, context);
                 this._uiService.ShowControl(controlName);
                 this._uiService.ActivateControl(controlName);
             }
+            return true;
         }
 
         /// <summary>
         /// The order matters. The entity type comes first because its setter clears the child types
         /// and list view forms and can reset the filter, so each later setting is applied on top of
-        /// that rebuild. The search runs last so it sees all of them.
+        /// that rebuild. The search runs last so it sees all of them. When the tab does not offer the
+        /// context's type, the child types and filter meant for that type are left out and no search
+        /// runs, because it would run on another type.
         /// </summary>
         private void UpdateSearchViewModel(EntitySearchControlViewModel viewModel, SearchEntityContext context)
         {
-            if (context.EntityType != null)
-            {
-                // A type missing from the tab's list, for example one hidden from a non-admin
-                // user, is silently ignored, and the current selection stays.
-                EntitySearchControlViewModel.DisplayEntityType? entityType = viewModel.EntityTypes.FirstOrDefault(det => det.Type == context.EntityType);
-                if (entityType != null)
-                    viewModel.SelectedEntityType = entityType;
-            }
-            if (context.ChildTypes != null)
+            // A type missing from the tab's list, for example one hidden from a non-admin user,
+            // leaves the current selection in place.
+            EntitySearchControlViewModel.DisplayEntityType? entityType = FindEntityType(viewModel, context);
+            bool entityTypeIsMissing = context.EntityType != null && entityType == null;
+            if (entityType != null)
+                viewModel.SelectedEntityType = entityType;
+            if (!entityTypeIsMissing && context.ChildTypes != null)
             {
                 viewModel.ChildTypes.Clear();
                 viewModel.ChildTypes.AddRange(context.ChildTypes);
@@ -166,7 +195,7 @@
             // otherwise the default chosen by the setter stays.
             if (context.ListViewSettings != null && viewModel.ListViewForms.Contains(context.ListViewSettings))
                 viewModel.SelectedListViewForm = context.ListViewSettings;
-            if (context.Filter != null)
+            if (!entityTypeIsMissing && context.Filter != null)
                 viewModel.Filter = context.Filter;
             // Written back as text because the view model parses its row limit from MaxCountStr,
             // so 50 becomes "50".
@@ -174,8 +203,19 @@
                 viewModel.MaxCountStr = context.MaxCount.ToString();
             if (!String.IsNullOrEmpty(context.ContainsFilter))
                 viewModel.TextFilter = context.ContainsFilter;
-            if (context.StartSearch)
+            if (!entityTypeIsMissing && context.StartSearch)
                 viewModel.SearchCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Finds the context's entity type among the types the tab offers. Returns null when the
+        /// context names no type or the tab does not offer it.
+        /// </summary>
+        private static EntitySearchControlViewModel.DisplayEntityType? FindEntityType(EntitySearchControlViewModel viewModel, SearchEntityContext context)
+        {
+            if (context.EntityType == null)
+                return null;
+            return viewModel.EntityTypes.FirstOrDefault(det => det.Type == context.EntityType);
         }
 
         public bool SearchIsAllowed()
